When I press Next Week, the menu rebuilds and reads out the same opening line it always gives: club name, date, league, position and week. Nothing tells me what the week actually changed. I have to compare the new figures against ones I remember from a moment ago, and with a screen reader that is very hard. After a normal advance, the refreshed menu should say how the league position moved and how the budget, transfer budget and wages changed. It should also say how many new inbox messages arrived. That summary should be both spoken and shown on screen.

Today a successful advance in `NextWeekButton_Click` stores the new dashboard in `_services.Session.ActiveDashboard`. It then calls `ResetAndNavigate(new MainGameMenuView(_services))`. The new instance's `UserControl_Loaded` finds the cached dashboard with a club name and renders it. It ends with `Announce.Say(ClubNameText, ...)`, which reads club name, current date, league name, position of club count and week. That sentence is the same whether the view opens from a loaded save or right after a week passes. The menu has no memory of the previous week, so it cannot describe change. The cause is that the old dashboard is thrown away when `ActiveDashboard` is overwritten, and the new view is built from the cache alone.

The data needed for a summary is already there at the right moment. In `NextWeekButton_Click`, the local `dashboard` holds the pre-advance state, either the cached dashboard or a freshly fetched one. `advanceWeek` returns the post-advance state under `"dashboard"`. Assigning a new object to `ActiveDashboard` does not mutate the object `dashboard` points to, so the old figures stay intact. All that is missing is a way to hand the old dashboard to the new view.

I want to keep the navigation as it is. `ResetAndNavigate` clears the back stack, and the comment explains that a fresh instance is used so its `Loaded` handler reads the stored dashboard. Refreshing the page in place would mean pulling all the rendering out of `Loaded` and re-running it by hand. It would also change back-stack behaviour that the rest of the app probably relies on. Passing the previous dashboard into the new instance is smaller and leaves every other path untouched.

So the view gets a second constructor taking `AppServices` and a nullable `DashboardData`, stored in a readonly `_previousDashboard`. The existing one-argument constructor chains to it with null. Callers elsewhere construct `new MainGameMenuView(services)` after career start, loading a game, match day, season end and from the front menu. They still compile, still bind to the one-argument form, and get no summary, because nothing happened between weeks on those routes.

The comparison lives in one static method that takes before, after and the currency symbol and returns a sentence or an empty string. It refuses to compare when there is no previous dashboard or its club or league is missing, or when the new league is missing. It also refuses when the club name differs or the season differs. A position change across seasons is meaningless because tables reset. A club name mismatch would mean the cache belonged to another career. An empty result means the menu behaves exactly as it does today.

Inside, position comes first because it matters most. A smaller number is "up from position X to position Y", a larger one is "down from...", and equal gives "league position unchanged at Y". I report the unchanged case deliberately. Silence after an advance would leave a listener unsure whether the summary was skipped. Budget, transfer budget and weekly wages each produce "up by" or "down by" with the magnitude passed through `Numbers.SpokenMoney`, the formatter the summary line already uses with the same currency fallback. A zero change adds nothing. I negate the difference for the "down" case instead of calling an absolute-value helper, so the code works whatever numeric type these budget fields use. Unread inbox messages are only reported when the count went up, as "1 new inbox message" or "N new inbox messages". A drop means the player read mail, which is not news.

The parts are joined with commas under a "Since last week:" prefix and closed with a full stop. In `Loaded`, the result is computed once the summary line is set. If it is non-empty, it is appended to `SummaryText` on a new line, so sighted players see it and screen-reader users can find it again after the live announcement has passed. The same text is appended to the existing `Announce.Say` sentence, after the familiar opening, so the first words a regular user hears do not change.

Take an example where before has position 5, budget 1,000,000, transfer budget and wages unchanged, and 1 unread message. After has position 3, budget 950,000 and 3 unread. Today the player hears "Club. Date. League, position 3 of 20, week 12." and nothing else. Afterwards the same sentence is followed by "Since last week: up from position 5 to position 3, budget down by" the spoken form of 50,000 in the club currency, ", 2 new inbox messages." The summary text shows the same sentence under the budget line.

A second case is a missing dashboard in the response. When `advanceWeek` returns no `"dashboard"`, the current code leaves the cached dashboard in place. If I passed `dashboard` as the previous one, before and after would be the same object, and the player would hear "league position unchanged" for a week that may well have changed. So the previous dashboard is captured only inside the branch where a new dashboard actually arrives. Otherwise null is passed and no summary is made. The comment about the missing-dashboard case needs updating to say this.

The season-end paths are unchanged. Both branches that call `triggerSeasonEnd` navigate to `SeasonEndView`, and this menu is never built with a previous dashboard on them. After the season end screen, the app comes back through the one-argument constructor. So no comparison straddles two seasons in practice, and the season check in the helper is a second line of defence. The `else` and `catch` branches of `Loaded` are untouched, because the summary is only built in the branch where a club name exists.

The comment above the final navigation currently says a new instance is created so its `Loaded` handler reads the stored dashboard. That stays true, but it should also say that the pre-advance dashboard travels with it. I reword it rather than leave it half accurate.

The helper relies on `League`, `Club` and `Inbox` members that `Loaded` already reads unchecked. I only add null checks for `League` and `Club` on the comparison inputs, mirroring the `League != null` test the advance path already makes. I use `Environment.NewLine` and `List<string>`, which the project's implicit usings probably cover, since the file already uses `Exception` without importing `System`.

A test of the helper should pin down several cases: position up, down and unchanged wording; zero money changes producing no part; and singular versus plural inbox wording. It should check that falling unread counts are ignored and that a season or club mismatch yields an empty string. It should also check that a null previous dashboard yields an empty string, which guarantees the one-argument route reads exactly as today.

@@ -10,11 +10,19 @@
 public sealed partial class MainGameMenuView : UserControl
 {
     private readonly AppServices _services;
-
-    public MainGameMenuView(AppServices services)
+    // The dashboard as it stood before the week was advanced. It is null whenever the menu is opened
+    // any other way, and then no "since last week" summary is given.
+    private readonly DashboardData? _previousDashboard;
+
+    public MainGameMenuView(AppServices services) : this(services, null)
+    {
+    }
+
+    public MainGameMenuView(AppServices services, DashboardData? previousDashboard)
     {
         InitializeComponent();
         _services = services;
+        _previousDashboard = previousDashboard;
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +54,9 @@
                     $"Budget: {Numbers.SpokenMoney(d.Club.Budget, currency)}  |  " +
                     $"Transfer Budget: {Numbers.SpokenMoney(d.Club.TransferBudget, currency)}  |  " +
                     $"Weekly Wages: {Numbers.SpokenMoney(d.Club.WeeklyWages, currency)}";
+                // Empty unless this view was opened straight after an advance, so other routes read as before.
+                string changes = DescribeWeekChanges(_previousDashboard, d, currency);
+                if (changes.Length > 0) SummaryText.Text += Environment.NewLine + changes;
                 FixtureText.Text = d.Fixture.HasFixture
                     ? $"Next match: {d.Fixture.Opponent} ({d.Fixture.Competition}, {d.Fixture.Venue})"
                     : "No fixture scheduled.";
@@ -60,7 +71,8 @@
                 InboxButton.Content = d.Inbox.Unread > 0 ? $"Inbox ({d.Inbox.Unread} unread)" : "Inbox";
                 ListHelpers.FocusWhenReady(InboxButton);
                 Announce.Say(ClubNameText,
-                    $"{d.Club.Name}. {d.CurrentDate}. {d.League.Name}, position {d.League.Position} of {d.League.ClubCount}, week {d.League.Week}.");
+                    $"{d.Club.Name}. {d.CurrentDate}. {d.League.Name}, position {d.League.Position} of {d.League.ClubCount}, week {d.League.Week}." +
+                    (changes.Length > 0 ? " " + changes : ""));
             }
             else
             {
@@ -124,9 +136,15 @@
 
             var result = await _services.Backend.InvokeAsync<JObject>("advanceWeek");
             var dash = result?["dashboard"];
-            // If the response has no "dashboard", the old cached dashboard stays in place and the
-            // check below reads it.
-            if (dash != null) _services.Session.ActiveDashboard = dash.ToObject<DashboardData>();
+            // The dashboard from before the advance is kept so the refreshed menu can say what changed.
+            // If the response has no "dashboard", the old cached dashboard stays in place, the check
+            // below reads it, and no comparison is offered because nothing new arrived.
+            DashboardData? before = null;
+            if (dash != null)
+            {
+                before = dashboard;
+                _services.Session.ActiveDashboard = dash.ToObject<DashboardData>();
+            }
 
             // This catches an advance that has just moved past the last week and goes straight to
             // season end rather than showing the menu.
@@ -139,8 +157,9 @@
                 return;
             }
 
-            // A new instance is created so its Loaded handler reads the dashboard stored above.
-            _services.Navigation.ResetAndNavigate(new MainGameMenuView(_services));
+            // A new instance is created so its Loaded handler reads the dashboard stored above, and it
+            // is given the pre-advance dashboard so it can describe the week's changes.
+            _services.Navigation.ResetAndNavigate(new MainGameMenuView(_services, before));
         }
         catch (Exception ex)
         {
@@ -149,6 +168,49 @@
         }
     }
 
+    // Builds a short summary of what changed between the dashboard before an advance and the one
+    // after it. Returns an empty string when there is nothing to compare or nothing to report.
+    private static string DescribeWeekChanges(DashboardData? before, DashboardData after, string currency)
+    {
+        if (before?.Club == null || before.League == null || after.League == null) return "";
+        // A different club or a new season makes the figures incomparable, so nothing is reported.
+        if (before.Club.Name != after.Club.Name || before.League.Season != after.League.Season) return "";
+
+        var parts = new List<string>();
+
+        if (after.League.Position < before.League.Position)
+            parts.Add($"up from position {before.League.Position} to position {after.League.Position}");
+        else if (after.League.Position > before.League.Position)
+            parts.Add($"down from position {before.League.Position} to position {after.League.Position}");
+        else
+            parts.Add($"league position unchanged at {after.League.Position}");
+
+        var budgetChange = after.Club.Budget - before.Club.Budget;
+        if (budgetChange > 0)
+            parts.Add($"budget up by {Numbers.SpokenMoney(budgetChange, currency)}");
+        else if (budgetChange < 0)
+            parts.Add($"budget down by {Numbers.SpokenMoney(-budgetChange, currency)}");
+
+        var transferChange = after.Club.TransferBudget - before.Club.TransferBudget;
+        if (transferChange > 0)
+            parts.Add($"transfer budget up by {Numbers.SpokenMoney(transferChange, currency)}");
+        else if (transferChange < 0)
+            parts.Add($"transfer budget down by {Numbers.SpokenMoney(-transferChange, currency)}");
+
+        var wagesChange = after.Club.WeeklyWages - before.Club.WeeklyWages;
+        if (wagesChange > 0)
+            parts.Add($"weekly wages up by {Numbers.SpokenMoney(wagesChange, currency)}");
+        else if (wagesChange < 0)
+            parts.Add($"weekly wages down by {Numbers.SpokenMoney(-wagesChange, currency)}");
+
+        // Only a rise is news; a fall just means messages were read.
+        var newMessages = after.Inbox.Unread - before.Inbox.Unread;
+        if (newMessages > 0)
+            parts.Add(newMessages == 1 ? "1 new inbox message" : $"{newMessages} new inbox messages");
+
+        return parts.Count == 0 ? "" : "Since last week: " + string.Join(", ", parts) + ".";
+    }
+
     private void ClubButton_Click(object sender, RoutedEventArgs e)
     {
         _services.Navigation.Navigate(new ClubMenuView(_services), true);
